The mapping tests check a person's invoice address and cell number only for being absent. A map that never filled either one, or that put a cell number where the phone number belongs, would still pass. Writing a phone number and reading it back is likewise tried only for a number without an area code, so a lost area code goes unnoticed. We want cases in which a person has all four of these at once and each arrives in its own place, and one in which an area code survives storage. All existing checks stay.

The person test ends its address checks with Assert.Null on dto.InvoiceAddress and dto.CellNumber. That is right for a person who has neither, but these are the only statements that test makes about the two properties. A null check cannot tell a property that is correctly left empty from one that the map never fills. The positive half is missing, and it is the half that matters to anyone who reads an invoice address from a person.

The round trip test does write and read an invoice address and a cell number, but as loose addresses, each mapped straight to its own DTO type. Nothing there goes through a person, so nothing shows that the right address is picked out of a collection. It also uses a number without an area code and expects null for AreaCode when it is read back. An area code that was dropped on the way to storage would satisfy that check just as well.

Two wrong maps show the gap. Suppose the person map leaves InvoiceAddress null whatever the person has. Under the present lines Assert.Null(dto.InvoiceAddress) passes and the fault stays hidden. With the new case the person has a Factuuradres address at Kerkstraat 7 in Breda, and Assert.NotNull fails at once. Suppose instead that the map takes the first number it meets as the phone number. The new person holds the cell number 0612345678 ahead of the Telefoon entry, so PhoneNumber.Number would be 0612345678 where the test expects 123456.

That ordering is deliberate. I add the invoice address before the postal address and the cell number before the phone number, so a map that goes by position rather than by the name of the type gives itself away. All four streets and numbers differ as well: Kerkstraat against Dorpsstraat, and 0612345678 against 123456. Any swap therefore changes an asserted value, and equal values cannot hide it.

I prefer a separate test to putting two more addresses on the person who is already there. The existing person must go on lacking both, because the null checks are worth keeping: they state that an absent address gives null and not an empty object. One person cannot serve both statements. The comment at the null checks gets a short pointer to the test that follows, so that a reader finds the other half.

For the invoice address and the cell number in the new test I start from DTOs and let the mapper write the stored form. The alternative is to spell the XML by hand, as is done for the postal address. For the cell number I would then have to assume how its element is named in storage, and I see no need to rest a test on that. The round trip test already obtains its stored cell number from the mapper, so the same road is open here. The postal address and the phone number stay in handwritten XML, which mixes both sources on one person.

Writing a DTO to a stored address takes two steps today: map it to Address, then assign the address type to the result. The round trip test does this for both of its addresses, and the comment there explains that the checks read the type id and the type name from the entity. A second test that needs the same two steps is reason enough for a small helper, WrittenAddress. It takes the DTO as object, which is enough for a map that is asked for by destination type only, so physical addresses and phone numbers can share it.

The round trip test then uses that helper too. For the invoice address and the cell number this gives the same entities as before: the same mapping call, followed by the same assignment, both still ahead of the first assertion. The order shifts slightly, since each type is now assigned right after its own mapping and not after both. The two entities do not depend on each other in those lines, so that makes no difference to what is checked.

For the area code I add a third DTO to the round trip, a Telefoon number with country code 31, area code 0301 and number 123456. Reading it back must give exactly those three strings. The leading zero in 0301 is useful, because a conversion through a number type would turn it into 301 and the comparison would fail. The cell number without an area code stays beside it, so present and absent are both pinned.

A round trip on its own has a weak spot: if writing and reading both used the same wrong attribute name, the values would still come back intact while data already in the database became unreadable. For that reason I also check that the stored text contains Netnummer with the value 0301. This is the same kind of check that the invoice address already gets for its stored type name. It presumes that the writing map uses the attribute name that the phone element in the new person test carries, which is probably so, and a failure there would be worth knowing about.

In the new person test I put Assert.NotNull ahead of the value comparisons for the two properties that are the point of the test. Without it a missing address would surface as a NullReferenceException, which says less about what went wrong. For the cell number I include AreaCode in the comparison and expect null, so that the 0301 of the phone number cannot leak into it unseen.

I leave one case out on purpose: a person with two addresses of the same type. Which of them should win is a decision about the maps that nothing in these tests states, and a test should not settle it in passing. The opening comment of the file describes what the tests cover, so it gains a sentence saying that each address type of a person has to land in its own property. Nothing outside the tests has to change for any of this.

@@ -1,6 +1,8 @@
 /*
  * Checks the AutoMapper maps between stored entities and their DTOs in both directions. Addresses
  * kept as namespaced XML in AddressElements are split into typed DTO properties and written back.
+ * Each address type of a person has to land in its own DTO property, whatever the order in which
+ * the person holds the addresses.
  * Characteristic values keep their definitions, widget fields are ordered and typed, and current
  * periods and statuses are picked by date. Each test builds entities in memory, maps them through
  * the static Mapper and asserts on the result. The constructor first makes sure the settings
@@ -45,6 +47,17 @@
                 AddressType = new AddressType { Id = Guid.NewGuid(), Name = typeName },
                 AddressElements = $"<AddressElements xmlns=\"{AddressNamespace}{typeName}\">{elements}</AddressElements>"
             };
+        }
+
+        /// <summary>
+        /// Maps an address DTO to the Address that is stored for it and assigns the address type
+        /// to the result, so that the type name can be derived back from the stored address.
+        /// </summary>
+        private static Address WrittenAddress(object addressDto, AddressType addressType)
+        {
+            Address address = Mapper.Map<Address>(addressDto);
+            address.AddressType = addressType;
+            return address;
         }
 
         [Fact]
@@ -87,7 +100,7 @@
             Assert.Equal("p.jansen@example.org", dto.EmailAddress.Address);
             Assert.Equal("https://www.facebook.com/pjansen", dto.Facebook.Address);
             // No Factuuradres or Mobiel address was added, so these DTO properties must be null,
-            // not empty objects.
+            // not empty objects. The next test checks them on a person who does have both.
             Assert.Null(dto.InvoiceAddress);
             Assert.Null(dto.CellNumber);
             // Assert.Single also fails if the value is duplicated; the nested asserts check that
@@ -97,6 +110,42 @@
             Assert.Equal("Sport", value.Definition.Name);
             Assert.Equal("Hobby's", value.Definition.CharacteristicGroup.Name);
         }
+
+        [Fact]
+        public void MapsTheInvoiceAddressAndCellNumberOfAPersonToTheirOwnProperties()
+        {
+            var invoiceAddress = new PhysicalAddressDTO
+            {
+                DerivedAddressType = "Factuuradres",
+                AddressType = new AddressType { Id = Guid.NewGuid(), Name = "Factuuradres" },
+                StreetName = "Kerkstraat",
+                Number = "7",
+                PostalCode = "4321 BA",
+                Place = "Breda",
+                Country = "Nederland"
+            };
+            var cellNumber = new PhoneNumberDTO("Mobiel") { AddressType = new AddressType { Id = Guid.NewGuid(), Name = "Mobiel" }, CountryCode = "31", Number = "0612345678" };
+            var person = new Person { Id = Guid.NewGuid(), Surname = "Lid", Initials = "L.", Type = "Person" };
+            // The invoice address comes before the postal address and the cell number before the
+            // phone number, so picking by position instead of by type name gives wrong values.
+            person.Addresses.Add(WrittenAddress(invoiceAddress, invoiceAddress.AddressType));
+            person.Addresses.Add(StoredAddress("Postadres", "<Postadres_default Straatnaam=\"Dorpsstraat\" Huisnummer=\"12\" Postcode=\"1234AB\" Plaats=\"Utrecht\" Land=\"\" />"));
+            person.Addresses.Add(WrittenAddress(cellNumber, cellNumber.AddressType));
+            person.Addresses.Add(StoredAddress("Telefoon", "<Telefoon Landnummer=\"31\" Abonneenummer=\"123456\" Netnummer=\"0301\" />"));
+
+            PersonDTO dto = Mapper.Map<PersonDTO>(person);
+
+            Assert.NotNull(dto.InvoiceAddress);
+            Assert.Equal(new[] { "Factuuradres", "Kerkstraat", "7", "4321 BA", "Breda" },
+                new[] { dto.InvoiceAddress.DerivedAddressType, dto.InvoiceAddress.StreetName, dto.InvoiceAddress.Number, dto.InvoiceAddress.PostalCode, dto.InvoiceAddress.Place });
+            Assert.Equal(new[] { "Postadres", "Dorpsstraat", "12", "1234AB", "Utrecht" },
+                new[] { dto.PostalAddress.DerivedAddressType, dto.PostalAddress.StreetName, dto.PostalAddress.Number, dto.PostalAddress.PostalCode, dto.PostalAddress.Place });
+            // The cell number has no area code, so the one of the phone number must not show up.
+            Assert.NotNull(dto.CellNumber);
+            Assert.Equal(new[] { "31", null, "0612345678" }, new[] { dto.CellNumber.CountryCode, dto.CellNumber.AreaCode, dto.CellNumber.Number });
+            Assert.Equal(new[] { "31", "0301", "123456" }, new[] { dto.PhoneNumber.CountryCode, dto.PhoneNumber.AreaCode, dto.PhoneNumber.Number });
+        }
+
         [Fact]
         public void MapsAddressDTOsToStoredElementsAndBack()
         {
@@ -117,13 +166,14 @@
             };
             // No area code is given, and reading back must give null for it.
             var cellNumber = new PhoneNumberDTO("Mobiel") { AddressType = new AddressType { Id = Guid.NewGuid(), Name = "Mobiel" }, CountryCode = "31", Number = "0612345678" };
-
-            Address storedInvoiceAddress = Mapper.Map<Address>(invoiceAddress);
-            Address storedCellNumber = Mapper.Map<Address>(cellNumber);
-            // The types are assigned to the mapped entities before the checks below, which read
-            // the type id and the type name derived back from the stored address.
-            storedInvoiceAddress.AddressType = invoiceType;
-            storedCellNumber.AddressType = cellNumber.AddressType;
+            // This number does have an area code, and its leading zero must survive.
+            var phoneNumber = new PhoneNumberDTO("Telefoon") { AddressType = new AddressType { Id = Guid.NewGuid(), Name = "Telefoon" }, CountryCode = "31", AreaCode = "0301", Number = "123456" };
+
+            // WrittenAddress also assigns the types to the mapped entities, because the checks
+            // below read the type id and the type name derived back from the stored address.
+            Address storedInvoiceAddress = WrittenAddress(invoiceAddress, invoiceType);
+            Address storedCellNumber = WrittenAddress(cellNumber, cellNumber.AddressType);
+            Address storedPhoneNumber = WrittenAddress(phoneNumber, phoneNumber.AddressType);
 
             Assert.Equal(invoiceType.Id, storedInvoiceAddress.AddressTypeId);
             // The settings table has StoreDefaultCountry set, so the default country is stored too.
@@ -136,6 +186,11 @@
                 new[] { readInvoiceAddress.StreetName, readInvoiceAddress.Number, readInvoiceAddress.PostalCode, readInvoiceAddress.Place, readInvoiceAddress.Country, readInvoiceAddress.OrganizationName, readInvoiceAddress.Attn, readInvoiceAddress.DerivedAddressType });
             PhoneNumberDTO readCellNumber = Mapper.Map<PhoneNumberDTO>(storedCellNumber);
             Assert.Equal(new[] { "31", "0612345678", null }, new[] { readCellNumber.CountryCode, readCellNumber.Number, readCellNumber.AreaCode });
+            // The stored attribute name is checked too, since a round trip alone would not notice
+            // a name that is wrong in both directions.
+            Assert.Contains("Netnummer=\"0301\"", storedPhoneNumber.AddressElements);
+            PhoneNumberDTO readPhoneNumber = Mapper.Map<PhoneNumberDTO>(storedPhoneNumber);
+            Assert.Equal(new[] { "31", "0301", "123456" }, new[] { readPhoneNumber.CountryCode, readPhoneNumber.AreaCode, readPhoneNumber.Number });
         }
 
         [Fact]
